Refreshing the profile list loses the user's place. If several profiles are selected, only one is still selected afterwards. Keyboard focus is dropped, and the list scrolls to the selected row or back to the top. A refresh should keep every selected profile that is still listed, along with the focused row and the scroll position. When the search itself selects matches, selection and scrolling should work as they do now. A profile that has just been saved should end up as the only selected row, in view. Opening a copy without keeping it selected should return the user to their earlier selection and place.

UpdateListViewItems clears every row and builds new ones, so whatever the user had in the list survives only if the method remembers it. Today it remembers a single number. selectedProfileId starts at -1 and takes the Id of whatever GetSelectedProfile returns, which is one profile however many rows are selected. After the rebuild, one row with that Id is selected and scrolled into view, and nothing else comes back.

Take an example with the profiles 3, 7 and 9 selected, 3 being the one GetSelectedProfile returns. Under the present lines selectedProfileId is 3, and after the refresh only row 3 is selected. The user has not touched the list, yet the next command that works on the selection sees one profile instead of three. Under the new lines the remembered Ids are 3, 7 and 9, and all three rows are selected again if they are still listed.

Scrolling has the same weakness. With a selection, EnsureVisible pulls the list back to the selected row even if the user had scrolled well away from it. Without one, selectedItem is null and nothing sets a position, so a list that has just been emptied and refilled starts at its top. Keyboard focus is not recorded at all. UpdateListViewItems is called from several other parts of the form, including the pending queue and the central profile file code, so some refreshes probably happen while the user is in the middle of something else.

I want one small object that holds the selected Ids, the focused Id and the Id of the top row, with one method to fill it and one to apply it. Holding Ids rather than ListViewItem or Profile references is deliberate. The rows are thrown away on each rebuild, and the profile objects may be replaced too if the collection is reloaded, whereas the present code already trusts General.Id to identify a profile across a rebuild. The -1 convention for "none" carries over for focus and top row, and an empty list says that nothing was selected.

The alternative is to stop clearing the list and update rows in place. That would avoid the loss altogether, but it means reconciling sort order, filter results and check states row by row, with the check handlers detached throughout. It is a much larger risk for the same visible result, so I keep the rebuild and restore around it.

Search needs care. When selectMatchesOption is on and something matched, the loop selects the matching rows as it builds them. If I restored every earlier selection on top of that, typing would accumulate rows: a first letter that matches five profiles selects five, a second letter that matches two should leave those two, but all five would come back. So I name that condition searchSelectsRows, use it in the loop, and pass it to the restore step, which then brings back only the first remembered Id and scrolls to it, just as the present code does.

One consequence remains. If a search has selected five rows and the next refresh finds no match, those five stay selected instead of one. That is consistent with keeping the selection the user can see. What GetWithFilter reports for empty text has to be checked, since it decides which of the two branches clearing the box falls into.

A restored selection also changes what happens after a save. OnAfterProfileSaved rebuilds and then sets Selected on the saved row without clearing anything. Suppose row 3 is selected and the user adds a profile that gets Id 12. Today the rebuild reselects 3, then 12 is selected as well, so both rows are highlighted and a following edit may well open the wrong one. With a fuller restore this would only get worse, so the saved row has to become the only selected row. Under the new lines the same example ends with 12 alone selected, focused and in view.

If the active filter hides the saved profile, lvItem is null and nothing is selected on its behalf. The rebuild has by then restored whatever earlier selection is still listed, and I leave that alone. Clearing the user's selection because a profile is hidden would help nobody.

ButtonCopy_Click handles selection by hand in three spots. Two of them select the copy, and both can share the same select-only step; for the opening case this also brings the copy into view before the dialog appears. The third applies when the copy is opened but should not stay selected: it looks up dup by reference and selects that one row. With 3, 7 and 9 selected beforehand, that again loses 7 and 9.

Capturing the list position before the copy is made, and restoring it after the dialog, treats this like any other refresh. The selection has to be cleared first, because the restore step only adds to it, and without that the copy would stay highlighted. Matching by Id there assumes that AddCopy gives the copy an Id of its own, which is probably so, since the deferred counts are already looked up per profile by Id, but it is worth confirming.

The ListView API has some traps. TopItem is not supported in the icon and tile views, and reading it before the control has a handle can force one to be created. I therefore read it only when the handle exists and the view is Details; otherwise TopId stays -1 and the setter is never reached. The top row has to be set after EndUpdate, where the present reselection already sits. If the former top row has been deleted or filtered out, I fall back to bringing the first selected row into view.

Focus falls back in a similar way. If the focused profile is gone, the first restored row takes the focus, so the arrow keys continue from somewhere sensible. Setting focus changes only the focus state and does not select the row, so a user who moved focus away from the selection gets exactly that back.

Tests should pin down the following: three selected profiles survive a refresh; a deleted one among them drops out while the other two stay; a narrowing search with match selection on does not keep earlier matches beyond the first; adding a profile with another row selected leaves only the new one selected; and opening a copy with SelectDuplicatedProfile off gives back all the rows selected before, whether or not the dialog is confirmed. A scrolled list with nothing selected should keep the same top row after a refresh, provided that profile is still listed and enough rows follow it.

@@ -2,7 +2,8 @@
  * Keeps the main form's profile list view in step with the user's profile collection and handles
  * the commands that add, edit, copy and export profiles. UpdateListViewItems rebuilds every row
  * from MainWindow.Instance.UserProfiles, including per-profile deferred counts, and puts back the
- * previous selection by profile Id. UpdateToolbarAndContextMenuState then enables toolbar and menu
+ * previous selection, focus and scroll position by profile Id.
+ * UpdateToolbarAndContextMenuState then enables toolbar and menu
  * items from the current selection and whether profiles are editable. The add, edit and copy paths
  * set the shared autoSaveEnabled flag to true while they change the list and back to false
  * afterwards. While rows are built, they detach the ItemCheck and ItemChecked handlers so that
@@ -185,13 +186,14 @@
         UpdateListViewItems();
         autoSaveEnabled = false;
 
-        // The saved profile is reselected only if its Id is still in the collection. The matching
-        // row is found by object reference in the Tag.
+        // The saved profile becomes the only selected row, but only if its Id is still in the
+        // collection. The matching row is found by object reference in the Tag. If the filter hides
+        // it, the selection restored by the rebuild is left alone.
         if (savedProfile != null && MainWindow.Instance.UserProfiles.List.FirstOrDefault(profile => profile.General.Id == savedProfile.General.Id) != null)
         {
             ListViewItem lvItem = profileList.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Tag is Profile profile && profile == savedProfile);
             if (lvItem != null)
-                lvItem.Selected = true;
+                SelectOnlyRow(lvItem);
         }
 
         UpdateToolbarAndContextMenuState();
@@ -239,18 +241,97 @@
     }
 
     /// <summary>
-    /// Remembers the selected profile's Id before the rows are cleared. The value -1 means nothing
-    /// was selected.
+    /// Where the user is in the profile list, held by profile Id so that it outlives the rows. An
+    /// Id of -1 means that there was no such row.
+    /// </summary>
+    private sealed class ProfileListPosition
+    {
+        public List<int> SelectedIds { get; } = new List<int>();
+        public int FocusedId { get; set; } = -1;
+        public int TopId { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Records the selected rows in list order, the focused row and the row at the top of the view.
+    /// </summary>
+    private ProfileListPosition CaptureProfileListPosition()
+    {
+        var position = new ProfileListPosition();
+        foreach (ListViewItem item in profileList.SelectedItems)
+        {
+            if (item.Tag is Profile profile)
+                position.SelectedIds.Add(profile.General.Id);
+        }
+
+        if (profileList.FocusedItem?.Tag is Profile focusedProfile)
+            position.FocusedId = focusedProfile.General.Id;
+
+        // TopItem is not supported in the icon and tile views, and reading it too early would force
+        // the handle to be created.
+        if (profileList.IsHandleCreated && profileList.View == View.Details && profileList.TopItem?.Tag is Profile topProfile)
+            position.TopId = topProfile.General.Id;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Applies a recorded position to the current rows, adding to whatever is already selected.
+    /// Profiles that are no longer listed are skipped. When the search has selected its matches,
+    /// only the first recorded row is added and scrolled to, so that earlier matches do not pile up
+    /// while the user types.
+    /// </summary>
+    private void RestoreProfileListPosition(ProfileListPosition position, bool searchSelectsRows)
+    {
+        var selectedIds = new HashSet<int>(searchSelectsRows ? position.SelectedIds.Take(1) : position.SelectedIds);
+        ListViewItem firstSelectedRow = null;
+        ListViewItem focusedRow = null;
+        ListViewItem topRow = null;
+
+        foreach (ListViewItem item in profileList.Items)
+        {
+            if (!(item.Tag is Profile profile))
+                continue;
+
+            var id = profile.General.Id;
+            if (selectedIds.Contains(id))
+            {
+                item.Selected = true;
+                firstSelectedRow = firstSelectedRow ?? item;
+            }
+            if (id == position.FocusedId)
+                focusedRow = item;
+            if (id == position.TopId)
+                topRow = item;
+        }
+
+        var rowToFocus = focusedRow ?? firstSelectedRow;
+        if (rowToFocus != null)
+            rowToFocus.Focused = true;
+
+        if (topRow != null && !searchSelectsRows)
+            profileList.TopItem = topRow;
+        else
+            firstSelectedRow?.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Makes one row the whole selection, gives it the focus and scrolls it into view.
+    /// </summary>
+    private void SelectOnlyRow(ListViewItem row)
+    {
+        profileList.SelectedIndices.Clear();
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Rebuilds every row. The user's position in the list is recorded before the rows are cleared
+    /// and restored once the new ones are in place.
     /// </summary>
     private void UpdateListViewItems()
     {
-        var selectedProfileId = -1;
-        if (profileList.SelectedItems.Count > 0)
-        {
-            var selectedProfile = GetSelectedProfile();
-            if (selectedProfile != null)
-                selectedProfileId = selectedProfile.General.Id;
-        }
+        var position = CaptureProfileListPosition();
 
         // A centrally managed file that may not be edited turns autosave off and records the
         // file's last write time.
@@ -278,6 +359,7 @@
         // Returns each profile with a flag showing whether it matched the search text. anyMatched
         // reports whether any profile matched at all.
         var filtered = MainWindow.Instance.UserProfiles.GetWithFilter(searchTextBox.Text, showMatchesOnlyOption.GetValue(), out var anyMatched);
+        var searchSelectsRows = anyMatched && selectMatchesOption.GetValue();
 
         profileList.SelectedItems.Clear();
         profileList.Items.Clear();
@@ -311,7 +393,7 @@
 
                 // Rows that match the search are selected only if selectMatchesOption is on and
                 // something matched.
-                if (anyMatched && selectMatchesOption.GetValue() && matched)
+                if (searchSelectsRows && matched)
                     item.Selected = true;
 
                 profileList.Items.Add(item);
@@ -324,14 +406,8 @@
             profileList.ItemChecked += OnProfileListItemChecked;
         }
 
-        // Reselects the row whose profile has the remembered Id and scrolls it into view. If the
-        // profile was filtered out, nothing is reselected.
-        var selectedItem = profileList.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Tag is Profile profile && profile.General.Id == selectedProfileId);
-        if (selectedItem != null)
-        {
-            selectedItem.Selected = true;
-            selectedItem.EnsureVisible();
-        }
+        // Runs after EndUpdate, because the scroll position can only be set on the finished list.
+        RestoreProfileListPosition(position, searchSelectsRows);
         UpdateOverdueWarning();
         UpdateCentralFileStatus();
 
@@ -388,9 +464,9 @@
 
         autoSaveEnabled = true;
         ListViewItem newLvi = null;
-        // Keeps the original profile so that its row can be reselected after the copy is opened
+        // Keeps the user's place in the list so that it can be restored after the copy is opened
         // for editing.
-        var dup = GetSelectedProfile();
+        var position = CaptureProfileListPosition();
         profileList.ItemCheck -= OnProfileListItemCheck;
         profileList.ItemChecked -= OnProfileListItemChecked;
         try
@@ -424,28 +500,22 @@
         RefreshSummary();
         if (newLvi != null && MainWindow.Instance.GetSettings().SelectDuplicatedProfile)
         {
-            profileList.SelectedIndices.Clear();
-            newLvi.Selected = true;
-            newLvi.EnsureVisible();
+            SelectOnlyRow(newLvi);
         }
 
         // Opening the copy selects its row first, because the Edit path works on the current
         // selection.
         if (newLvi != null && MainWindow.Instance.GetSettings().OpenDuplicatedProfile)
         {
-            profileList.SelectedIndices.Clear();
-            newLvi.Selected = true;
+            SelectOnlyRow(newLvi);
             AddEditProfile(EditMode.Edit);
-            // If the copy should not stay selected, the original is looked up again by reference,
-            // since editing may have rebuilt the rows.
+            // If the copy should not stay selected, the earlier position is restored by Id, since
+            // editing may have rebuilt the rows. Restoring only adds to the selection, so the copy
+            // is deselected first.
             if (!MainWindow.Instance.GetSettings().SelectDuplicatedProfile)
             {
-                var lviRestored = profileList.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Tag is Profile profile && profile == dup);
-                if (lviRestored != null)
-                {
-                    profileList.SelectedIndices.Clear();
-                    lviRestored.Selected = true;
-                }
+                profileList.SelectedIndices.Clear();
+                RestoreProfileListPosition(position, false);
             }
         }
     }
